Tables of version 1.0 and version 2.5 load without error but end up with no glyph names, so every name lookup on them returns null. Both versions do define names: 1.0 says the glyphs follow the standard order, and 2.5 stores a signed offset per glyph into that order. Loading either should give usable names through the existing lookups. A 2.5 glyph whose offset leads outside the 258 standard names should simply have no name. Version 2.0 results, the versions that truly have no names, and the rejection of major versions above 3 must stay as they are.

The loader reads the header, sets names to an empty array and then fills it in one case only, major version 2 with minor version 0. Everything else that is accepted keeps the empty array. The comment above that default says so openly: versions 1, 0, 3, and 2 with a non-zero minor version parse only the header and end with no glyph names.

For version 3 that is right, because the format exists to say that no names are supplied. For version 1.0 it is wrong. That format carries no glyph data because none is needed: it declares that the font has exactly the standard glyph set in the standard order, so glyph N has standard name N. The class already holds that order in standardNames, so the information is in hand and is dropped.

Version 2.5 is the other gap. It is a deprecated format, but its layout is small and fixed: a 16-bit glyph count, then one signed byte per glyph. The name index of a glyph is its own index plus that byte. The present code accepts such a table, since 2 is not above 3, and stops after the header. A caller gets null from GetGlyphName and cannot tell a table without names from one whose names are never read.

The version check needs care. The header gives the version as two 16-bit halves, and the fraction in the lower half is written as a hexadecimal digit in the top position. Version 2.5 therefore arrives with a minor value of 0x5000, which is 20480, and not 5. I give that value a name and explain it beside the constant. I also say on MinorVersion that the raw value is what callers see, because comparing it with 5 is an easy mistake.

For version 1.0 I build one entry for each of the 258 standard names, but only when the minor version is 0. A major version of 1 with some other minor value is accepted today with no names, and I have no basis for claiming the standard order for it, so it stays that way. The array is built afresh for each table. Sharing one static array would be cheaper, but Names() hands its array to callers, and a change made through one table would then show up in every other.

For version 2.5 the byte has to be treated as signed. The reader's bkps() result goes into a byte variable where custom string lengths are read, so I use the same call and convert to sbyte. The conversion is marked unchecked, so that it reinterprets the bits even if the project is compiled with overflow checking. Without that conversion 0xFF would mean 255 forward instead of one back.

Take a 2.5 table with a glyph count of 4 and the bytes 0x00, 0x00, 0x01, 0xFF. Under the present lines the count and the bytes are never read, Names() has length 0 and GetGlyphName(2) is null. Under the new lines the name indices come out as 0, 1, 3 and 2. Names() has four entries, glyph 2 gets standard name 3 and glyph 3 gets standard name 2.

An offset can also lead nowhere. With 0xFF on glyph 0 the sum is -1, and any glyph far enough past 257 cannot be pulled back into range by a signed byte. I could throw, but that would make a font that loads today fail over a single bad byte. I could store an entry with a null name, but I would have to know that GlyphName and everyone reading it tolerate that. Leaving the entry out is the mildest choice: the lookup is documented to return null when nothing matches, which is the honest answer for that glyph.

The cost is that position in the array and glyph index may differ for a 2.5 table. GetGlyphName is described as searching for an entry whose aqxi() equals the glyph index, so it copes, and I note there why matching by position would be wrong. Code elsewhere that indexes Names() directly by glyph would probably be right for 1.0 and 2.0 but not for a 2.5 table with gaps. That still has to be checked, although such code already has to survive an empty array for these tables.

The boundary between standard and custom names appears in the version 2.0 branch as 257 in some conditions and 258 in the array offset. With two more formats depending on the same limit, I want one value behind all of them. The custom count becomes the index minus 258 plus 1, and an index selects a standard name when it is below 258. Both are the same tests as today, written from a single constant.

I check that on the example already in the comment. For indices 3, 258, 260 and 259 the present condition moves the count from 0 to 1 at 258 and to 3 at 260, and leaves it there at 259. The new expression gives -254, 1, 3 and 2, so the count also ends at 3 and 260 still selects customNames[2]. Index 257 gives 0, which never exceeds the starting count. The number of strings read from the stream, and so the reader's position, does not change.

I leave the outer structure of the loader alone. The 1.0 case needs nothing from the reader and sits before the existing branch on major versions other than 1, while the 2.5 case joins the chain between the 2.0 branch and the rejection. Moving the whole 2.0 branch into a method of its own would be tidy, but it would shift working code without helping this need. The throw for a major version above 3 keeps its condition and its message, and a minor value such as 0x8000 under major 2 still ends with no names.

The visible effect for callers is that Names() is no longer empty for these two versions. Code that treats an empty array as a sign of version 1 would notice, and so might code that writes a table back out from Names(). The version accessors still report what the file says, so a writer that decides by version should be fine, but I would check that before release. A version 1.0 font that wrongly has fewer than 258 glyphs gets some entries for glyphs it lacks, which no sensible lookup asks for.

Tests should pin a 1.0 table giving 258 entries whose indices run from 0 to 257, and a 1.x table with a non-zero minor version giving none. For 2.5 they should cover the four-byte example, a zero glyph count, a sum of -1, and sums of 257 and 258 on either side of the limit, where only 257 yields an entry. A 2.0 table with the indices 3, 258, 260 and 259 guards the rewritten count, and versions 3.0 and 4.0 should still give no names and an exception respectively.

@@ -1,15 +1,19 @@
 /// <summary>
 /// Parses a font table into fixed header values and a per-glyph name list, then answers name
 /// lookups for glyph indices. Load(Archive) looks the table up and passes its reader to
-/// Load(BinaryStreamReader). That method reads the header fields in a fixed order. Only for version
-/// 2.0 does it go on to build names, each taken either from the shared standardNames table or from
-/// custom strings stored after the index array. The resulting object is read-only apart from the
+/// Load(BinaryStreamReader). That method reads the header fields in a fixed order and then builds
+/// names for the three versions that define them. Version 1.0 uses the shared standardNames table
+/// as it stands, version 2.0 picks from that table or from custom strings stored after its index
+/// array, and version 2.5 picks from that table through one signed offset per glyph. Every other
+/// accepted version ends with no names. The resulting object is read-only apart from the
 /// names array it exposes. GetGlyphName scans that array on each call.
 /// </summary>
 internal sealed class PostTable : ProtectedBase {
     /// <summary>
     /// When built by Load, this holds one entry per glyph in file order for a version 2.0 table,
-    /// and is an empty array for every other accepted version.
+    /// the 258 standard names in order for version 1.0, and for version 2.5 one entry per glyph
+    /// whose offset leads to a standard name. It is an empty array for every other accepted
+    /// version. Only for version 2.5 can an entry's position differ from its glyph index.
     /// </summary>
     private readonly GlyphName[] names;
     private readonly ushort majorVersion;
@@ -40,11 +44,33 @@
         this.names = names;
     }
     /// <summary>
-    /// Shared lookup table used for name indices 0 through 257. Load reads standardNames[nameIndex]
-    /// for any index up to 257, so the array must have at least 258 entries. Entries are fetched
+    /// Number of names in the standard order. Name indices below it select from standardNames. In a
+    /// version 2.0 table, indices from it upwards select custom strings.
+    /// </summary>
+    private const int StandardNameCount = 258;
+    /// <summary>
+    /// Minor version field of a version 2.5 table. The fraction is written as a hexadecimal digit in
+    /// the top position of the 16-bit field, so .5 is stored as 0x5000 and not as 5.
+    /// </summary>
+    private const ushort OffsetFormatMinorVersion = 0x5000;
+    /// <summary>
+    /// Shared lookup table used for name indices 0 through 257. Versions 1.0, 2.0 and 2.5 all read
+    /// it for any index below StandardNameCount, so it must have at least 258 entries. Entries are fetched
     /// once, through StringTable.bvwc, when the class is initialized.
     /// </summary>
     private static readonly string[] standardNames = new string[]{StringTable.bvwc(-1060730793), StringTable.bvwc(-1060728743), StringTable.bvwc(-1060728403), StringTable.bvwc(-1060730459), StringTable.bvwc(-1060730439), StringTable.bvwc(-1060730482), StringTable.bvwc(-1060730467), StringTable.bvwc(-1060730386), StringTable.bvwc(-1060730397), StringTable.bvwc(-1060730383), StringTable.bvwc(-1060729472), StringTable.bvwc(-1060730414), StringTable.bvwc(-1060730590), StringTable.bvwc(-1060730573), StringTable.bvwc(-1060730622), StringTable.bvwc(-1060730603), StringTable.bvwc(-1060730519), StringTable.bvwc(-1060730498), StringTable.bvwc(-1060730509), StringTable.bvwc(-1060730553), StringTable.bvwc(-1060730534), StringTable.bvwc(-1060730196), StringTable.bvwc(-1060730202), StringTable.bvwc(-1060730182), StringTable.bvwc(-1060730227), StringTable.bvwc(-1060730240), StringTable.bvwc(-1060730214), StringTable.bvwc(-1060730130), StringTable.bvwc(-1060730142), StringTable.bvwc(-1060730123), StringTable.bvwc(-1060730167), StringTable.bvwc(-1060730151), StringTable.bvwc(-1060730324), StringTable.bvwc(-1060730336), StringTable.bvwc(-1060730314), StringTable.bvwc(-1060730363), StringTable.bvwc(-1060730338), StringTable.bvwc(-1060717528), StringTable.bvwc(-1060730346), StringTable.bvwc(-1060730258), StringTable.bvwc(-1060730266), StringTable.bvwc(-1060730242), StringTable.bvwc(-1060730250), StringTable.bvwc(-1060717371), StringTable.bvwc(-1060730290), StringTable.bvwc(-1060730298), StringTable.bvwc(-1060730274), StringTable.bvwc(-1060730282), StringTable.bvwc(-1060729938), StringTable.bvwc(-1060729946), StringTable.bvwc(-1060729922), StringTable.bvwc(-1060729930), StringTable.bvwc(-1060729970), StringTable.bvwc(-1060717377), StringTable.bvwc(-1060729978), StringTable.bvwc(-1060729954), StringTable.bvwc(-1060729962), StringTable.bvwc(-1060729874), StringTable.bvwc(-1060729882), StringTable.bvwc(-1060729858), StringTable.bvwc(-1060729866), StringTable.bvwc(-1060729906), StringTable.bvwc(-1060729914), StringTable.bvwc(-1060729904), StringTable.bvwc(-1060730080), StringTable.bvwc(-1060730061), StringTable.bvwc(-1060730083), StringTable.bvwc(-1060729299), StringTable.bvwc(-1060729986), StringTable.bvwc(-1060729994), StringTable.bvwc(-1060730034), StringTable.bvwc(-1060730042), StringTable.bvwc(-1060730018), StringTable.bvwc(-1060730026), StringTable.bvwc(-1060729682), StringTable.bvwc(-1060729690), StringTable.bvwc(-1060729666), StringTable.bvwc(-1060721962), StringTable.bvwc(-1060729674), StringTable.bvwc(-1060729714), StringTable.bvwc(-1060729722), StringTable.bvwc(-1060729698), StringTable.bvwc(-1060729706), StringTable.bvwc(-1060729618), StringTable.bvwc(-1060729626), StringTable.bvwc(-1060724552), StringTable.bvwc(-1060706964), StringTable.bvwc(-1060729602), StringTable.bvwc(-1060729610), StringTable.bvwc(-1060729650), StringTable.bvwc(-1060729658), StringTable.bvwc(-1060723277), StringTable.bvwc(-1060729634), StringTable.bvwc(-1060729642), StringTable.bvwc(-1060729810), StringTable.bvwc(-1060729794), StringTable.bvwc(-1060729808), StringTable.bvwc(-1060729855), StringTable.bvwc(-1060732513), StringTable.bvwc(-1060732420), StringTable.bvwc(-1060732475), StringTable.bvwc(-1060732460), StringTable.bvwc(-1060732580), StringTable.bvwc(-1060732240), StringTable.bvwc(-1060732194), StringTable.bvwc(-1060732395), StringTable.bvwc(-1060732348), StringTable.bvwc(-1060732310), StringTable.bvwc(-1060732300), StringTable.bvwc(-1060731987), StringTable.bvwc(-1060732327), StringTable.bvwc(-1060731998), StringTable.bvwc(-1060731983), StringTable.bvwc(-1060731936), StringTable.bvwc(-1060732026), StringTable.bvwc(-1060732016), StringTable.bvwc(-1060731915), StringTable.bvwc(-1060732124), StringTable.bvwc(-1060731958), StringTable.bvwc(-1060731948), StringTable.bvwc(-1060732103), StringTable.bvwc(-1060732146), StringTable.bvwc(-1060732035), StringTable.bvwc(-1060732157), StringTable.bvwc(-1060732051), StringTable.bvwc(-1060732046), StringTable.bvwc(-1060732076), StringTable.bvwc(-1060731765), StringTable.bvwc(-1060731735), StringTable.bvwc(-1060731717), StringTable.bvwc(-1060729599), StringTable.bvwc(-1060732713), StringTable.bvwc(-1060729757), StringTable.bvwc(-1060729738), StringTable.bvwc(-1060729437), StringTable.bvwc(-1060729533), StringTable.bvwc(-1060729485), StringTable.bvwc(-1060728992), StringTable.bvwc(-1060732906), StringTable.bvwc(-1060732504), StringTable.bvwc(-1060732763), StringTable.bvwc(-1060729311), StringTable.bvwc(-1060729229), StringTable.bvwc(-1060728396), StringTable.bvwc(-1060728852), StringTable.bvwc(-1060728892), StringTable.bvwc(-1060728437), StringTable.bvwc(-1060732771), StringTable.bvwc(-1060728422), StringTable.bvwc(-1060728342), StringTable.bvwc(-1060729772), StringTable.bvwc(-1060732756), StringTable.bvwc(-1060728331), StringTable.bvwc(-1060728377), StringTable.bvwc(-1060728361), StringTable.bvwc(-1060728539), StringTable.bvwc(-1060728514), StringTable.bvwc(-1060728859), StringTable.bvwc(-1060728878), StringTable.bvwc(-1060728563), StringTable.bvwc(-1060729027), StringTable.bvwc(-1060729062), StringTable.bvwc(-1060729150), StringTable.bvwc(-1060729838), StringTable.bvwc(-1060729021), StringTable.bvwc(-1060728575), StringTable.bvwc(-1060729426), StringTable.bvwc(-1060728553), StringTable.bvwc(-1060728479), StringTable.bvwc(-1060729347), StringTable.bvwc(-1060729196), StringTable.bvwc(-1060729119), StringTable.bvwc(-1060728459), StringTable.bvwc(-1060732433), StringTable.bvwc(-1060732432), StringTable.bvwc(-1060732267), StringTable.bvwc(-1060728871), StringTable.bvwc(-1060728977), StringTable.bvwc(-1060729588), StringTable.bvwc(-1060728929), StringTable.bvwc(-1060729454), StringTable.bvwc(-1060729208), StringTable.bvwc(-1060730002), StringTable.bvwc(-1060730431), StringTable.bvwc(-1060732686), StringTable.bvwc(-1060728484), StringTable.bvwc(-1060731667), StringTable.bvwc(-1060732368), StringTable.bvwc(-1060729787), StringTable.bvwc(-1060729423), StringTable.bvwc(-1060729399), StringTable.bvwc(-1060729387), StringTable.bvwc(-1060729566), StringTable.bvwc(-1060729541), StringTable.bvwc(-1060729578), StringTable.bvwc(-1060729498), StringTable.bvwc(-1060729520), StringTable.bvwc(-1060729155), StringTable.bvwc(-1060729104), StringTable.bvwc(-1060732531), StringTable.bvwc(-1060732631), StringTable.bvwc(-1060732488), StringTable.bvwc(-1060732613), StringTable.bvwc(-1060732661), StringTable.bvwc(-1060732648), StringTable.bvwc(-1060732563), StringTable.bvwc(-1060732545), StringTable.bvwc(-1060732593), StringTable.bvwc(-1060732591), StringTable.bvwc(-1060732250), StringTable.bvwc(-1060728494), StringTable.bvwc(-1060732288), StringTable.bvwc(-1060732161), StringTable.bvwc(-1060732212), StringTable.bvwc(-1060732370), StringTable.bvwc(-1060729034), StringTable.bvwc(-1060729291), StringTable.bvwc(-1060729338), StringTable.bvwc(-1060729318), StringTable.bvwc(-1060729233), StringTable.bvwc(-1060729245), StringTable.bvwc(-1060729278), StringTable.bvwc(-1060729259), StringTable.bvwc(-1060728917), StringTable.bvwc(-1060728906), StringTable.bvwc(-1060728949), StringTable.bvwc(-1060728841), StringTable.bvwc(-1060729083), StringTable.bvwc(-1060732182), StringTable.bvwc(-1060732089), StringTable.bvwc(-1060732416), StringTable.bvwc(-1060731651), StringTable.bvwc(-1060732729), StringTable.bvwc(-1060732747), StringTable.bvwc(-1060732805), StringTable.bvwc(-1060732381), StringTable.bvwc(-1060731752), StringTable.bvwc(-1060732691), StringTable.bvwc(-1060732892), StringTable.bvwc(-1060732825), StringTable.bvwc(-1060732851), StringTable.bvwc(-1060728975), StringTable.bvwc(-1060732924), StringTable.bvwc(-1060732836), StringTable.bvwc(-1060732785), StringTable.bvwc(-1060732703), StringTable.bvwc(-1060732872), StringTable.bvwc(-1060728154), StringTable.bvwc(-1060728134), StringTable.bvwc(-1060728177), StringTable.bvwc(-1060728164), StringTable.bvwc(-1060728083), StringTable.bvwc(-1060728068), StringTable.bvwc(-1060728077), StringTable.bvwc(-1060728128), StringTable.bvwc(-1060728107), StringTable.bvwc(-1060728278), StringTable.bvwc(-1060728257)};
+    /// <summary>
+    /// Builds the names of a version 1.0 table, which stores none itself: glyph N has standard
+    /// name N. A new array is built on each call because Names() hands the array to callers, who
+    /// may change it.
+    /// </summary>
+    private static GlyphName[] CreateStandardNames() {
+        GlyphName[] names = new GlyphName[StandardNameCount];
+        for (int index = 0; index < StandardNameCount; index++) {
+            names[index] = new GlyphName((ushort)index, standardNames[index]);
+        }
+        return names;
+    }
     /// <summary>
     /// The accessors below return the stored header values unchanged and do no conversion or
     /// validation.
@@ -55,6 +81,10 @@
     public ushort MajorVersion() {
         return majorVersion;
     }
+    /// <summary>
+    /// Returned as the raw 16-bit value read from the table, so a version 2.5 table reports 0x5000
+    /// here.
+    /// </summary>
     public ushort MinorVersion() {
         return minorVersion;
     }
@@ -104,7 +134,8 @@
     /// <summary>
     /// Reads from the reader's current position, so the reader must be placed at the start of the
     /// table. Unlike the Archive overload, it never returns null: it either builds a PostTable or
-    /// throws for a major version above 3.
+    /// throws for a major version above 3. Only versions 2.0 and 2.5 have glyph data after the
+    /// header; for the others nothing beyond the header is read.
     /// </summary>
     public static PostTable Load(BinaryStreamReader reader) {
         ushort majorVersion = reader.bkqc();
@@ -124,11 +155,17 @@
         uint maxMemType42 = reader.bkqk();
         uint minMemType1 = reader.bkqk();
         uint maxMemType1 = reader.bkqk();
-        // Default for versions 1, 0, 3, and 2 with a minor version other than 0. These versions
-        // parse only the header and end with no glyph names.
+        // Default for versions 0 and 3, for 1 with a minor version other than 0, and for 2 with a
+        // minor version other than 0 or 0x5000. These versions parse only the header and end with
+        // no glyph names.
         names = new GlyphName[0];
-        // A major version of 2 with any minor version except 0 falls through both branches.
-        // Because 2 is not above 3, it is accepted with empty names rather than rejected.
+        // Version 1.0 has no glyph data to read. It declares that the glyphs follow the standard
+        // order, so the names come from the shared table alone.
+        if (majorVersion == 1 && minorVersion == 0) {
+            names = CreateStandardNames();
+        }
+        // A major version of 2 with any minor version except 0 and 0x5000 falls through every
+        // branch. Because 2 is not above 3, it is accepted with empty names rather than rejected.
         if (majorVersion != 1) {
             if (majorVersion == 2 && minorVersion == 0) {
                 glyphCount = reader.bkqc();
@@ -142,10 +179,11 @@
                 // read, and 260 maps to customNames[2]. Indices of 257 or less never raise the
                 // count.
                 for (index = 0; index < glyphCount; index++) {
-                    // The subtraction is done in int, so it cannot wrap. The index-above-257 test
-                    // keeps standard indices from producing a zero or negative count.
-                    if (nameIndices[index] > 257 && nameIndices[index] - 257 > customCount) {
-                        customCount = nameIndices[index] - 257;
+                    // The subtraction is done in int, so it cannot wrap. A standard index gives
+                    // zero or less here and so never raises the count.
+                    int neededCount = nameIndices[index] - StandardNameCount + 1;
+                    if (neededCount > customCount) {
+                        customCount = neededCount;
                     }
                 }
                 string[] customNames = new string[customCount];
@@ -160,16 +198,18 @@
                     nameIndex = nameIndices[index];
                     // Indices 0 through 257 share names from the static table, so different glyphs
                     // can end up with identical names.
-                    if (nameIndex <= 257) {
+                    if (nameIndex < StandardNameCount) {
                         name = standardNames[(int)nameIndex];
                     } else {
                         // Any larger index selects the custom name at position (index - 258).
-                        name = customNames[(int)nameIndex - 258];
+                        name = customNames[(int)nameIndex - StandardNameCount];
                     }
                     // The glyph's own index is its position in the file's index array, not the
                     // name index.
                     names[index] = new GlyphName((ushort)index, name);
                 }
+            } else if (majorVersion == 2 && minorVersion == OffsetFormatMinorVersion) {
+                names = ReadOffsetNames(reader);
             } else if (majorVersion > 3) {
                 // The message reuses the StringTable entry that Load(Archive) uses as its lookup
                 // key, together with both version numbers.
@@ -179,8 +219,31 @@
         return new PostTable(majorVersion, minorVersion, underlinePosition, underlineThickness, italicAngle, isFixedPitch, minMemType42, maxMemType42, minMemType1, maxMemType1, names);
     }
     /// <summary>
+    /// Reads the glyph data of a version 2.5 table: a ushort glyph count, then one signed byte per
+    /// glyph. The byte is added to the glyph's own index to give its index in the standard order.
+    /// For example, the bytes {0x00, 0x00, 0x01, 0xFF} give the name indices {0, 1, 3, 2}. The
+    /// reader must be placed directly after the header.
+    /// </summary>
+    private static GlyphName[] ReadOffsetNames(BinaryStreamReader reader) {
+        ushort glyphCount = reader.bkqc();
+        System.Collections.Generic.List<GlyphName> names = new System.Collections.Generic.List<GlyphName>();
+        for (int index = 0; index < glyphCount; index++) {
+            // The stored byte is signed, so 0xFF means one back, not 255 forward. Every byte is
+            // read, even for a glyph that ends up without a name.
+            int offset = unchecked((sbyte)reader.bkps());
+            int nameIndex = index + offset;
+            // This format has no custom strings. An offset that leads outside the standard order
+            // names nothing, so the glyph gets no entry and lookups for it return null.
+            if (nameIndex >= 0 && nameIndex < StandardNameCount) {
+                names.Add(new GlyphName((ushort)index, standardNames[nameIndex]));
+            }
+        }
+        return names.ToArray();
+    }
+    /// <summary>
     /// Performs a linear search for the first entry whose aqxi() equals glyphIndex and returns that
-    /// entry's aqxj(). It returns null when no entry matches. This is always the case for tables
+    /// entry's aqxj(). Entries are matched by glyph index and not by position, because a version
+    /// 2.5 table can leave glyphs out. It returns null when no entry matches. This is always the case for tables
     /// loaded with empty names, and also for a PostTable constructed directly with a null array.
     /// </summary>
     public string GetGlyphName(int glyphIndex) {
